While seated on the cloud, the character makes every bounce of a round with the same push, so the ride looks mechanical. Let each round start with a gentler bounce and build up to today's full strength on the last one, so it feels playful.

Each round draws a bounce count with Random.Range( 3, 5 ), so three or four, and the loop runs _Jump() that many times. Nothing tells a bounce where it sits in the round, and every one sets velocity to 2.3f at positionY zero. The only variation is the random factor on the up and down parameters, which act at or below zero, so the rise out of the seat is the same each time. With three bounces the launch speeds today are 2.3, 2.3 and 2.3.

I want the launch speed to carry the build-up, because it is what sets the height: above zero only param1 acts, so the peak goes roughly with the square of the speed. Scaling Param2 or Param3 instead would change how the cloud gives under the character and leave the first rise alone. I also prefer to build up to 2.3 rather than beyond it, since the cloud's tuning values were probably chosen around that speed and a stronger launch could push the character deeper than they allow for.

The loop therefore remembers the drawn count and passes a rate that goes evenly from 0.6 to 1.0. For three bounces the rates are 0.6, 0.8 and 1.0, giving 1.38, 1.84 and 2.3; for four the speeds are about 1.38, 1.69, 1.99 and 2.3. The count is never below three, so dividing by the count minus one is safe. Both _Jump methods are public, so the rate is a trailing optional argument defaulting to 1.0f, and calls with no argument or with two keep the full launch.

An abort still stops the loop between bounces, in which case the round simply ends before reaching full strength. A second round starts gently again, because the count is drawn anew. Gentler bounces spend less time in the air, so a round probably gets slightly shorter, which I accept. A test should pin down the rates for counts of three and four, that the last is exactly 1.0, and that _Jump() without arguments still starts at 2.3. The comment that states the starting speed has to mention the rate as well.

@@ -117,8 +117,12 @@
 			yield return null;
 
 			// ジャンプする
-			for ( int jumpCount = Random.Range( 3, 5 ); jumpCount > 0 && RequestingAbort() == false; jumpCount-- ) {
-				RunAsyncAndBlockedResume(_Jump());
+			// The launch speed builds up in even steps over the round, from 0.6 of the full speed
+			// on the first bounce to all of it on the last.
+			int jumpMax = Random.Range( 3, 5 );
+			for ( int jumpCount = jumpMax; jumpCount > 0 && RequestingAbort() == false; jumpCount-- ) {
+				float		velocityRate	= Mathf.Lerp( 0.6f, 1.0f, (float)(jumpMax - jumpCount) / (jumpMax - 1) );
+				RunAsyncAndBlockedResume(_Jump( velocityRate ));
 				yield return null;
 			}
 
@@ -220,16 +224,17 @@
 		yield return null;
 	}
 
-	public IEnumerator _Jump()
-	{
-		RunAsyncAndBlockedResume(_Jump( m_Deco.Param2, m_Deco.Param3 ));
+	public IEnumerator _Jump( float velocityRate = 1.0f )
+	{
+		RunAsyncAndBlockedResume(_Jump( m_Deco.Param2, m_Deco.Param3, velocityRate ));
 		yield return null;
 	}
 	
-	public IEnumerator _Jump( float upParam, float downParam )
+	public IEnumerator _Jump( float upParam, float downParam, float velocityRate = 1.0f )
 	{
 		// Simulates one bounce in 16 substeps per frame, all sized from the first frame's
-		// deltaTime. positionY starts at 0, rising at 2.3. At or below zero, param3 acts while
+		// deltaTime. positionY starts at 0, rising at 2.3 times velocityRate, so a lower rate
+		// gives a smaller bounce. At or below zero, param3 acts while
 		// rising, and param1 plus positionY times param2 acts while falling; above zero only
 		// param1 acts. quit1 records that the character has been above zero, and quit2 that it
 		// rose again from below zero after that. The coroutine ends at the first substep above
@@ -237,7 +242,7 @@
 		bool				quit1		= false;
 		bool				quit2		= false;
 		positionY	= 0.0f;
-		velocity	= 2.3f;
+		velocity	= 2.3f * velocityRate;
 		float				param1		= m_Deco.Param1;
 		float				param4		= m_Deco.Param4;
 		float				param5		= m_Deco.Param5;
